Someone without the right to edit incoming warehouse documents cannot open one from the list at all. The edit-right check refuses them before anything loads, even though the code after it is written to show these users the document in a read-only preview. That preview can never appear.

Opening an existing row should work for them as a preview, without the refusal they get today, and nothing may be saved from it, however the dialog is closed. Users who hold the right should keep editing and saving as now. Adding and deleting must still require the right.

Edit has two ideas about the edit right, and they contradict each other. The outer condition requires SelectedItem.Id to be non-zero and VerifyEditWarehouseDocInRights(window) to pass. Further in, the dialog view model gets IsPreview set to the negation of HasWarehouseRights(AccessRightTypes.EditWarehouseDocIn), under a comment saying that users without the right get a read-only preview. Assuming both calls look at the same right, as their names strongly suggest, anyone for whom IsPreview would be true has already been turned away, so the preview is dead code.

Take a row with Id 17 and a user who lacks the right. Today the condition is true and then false, so the body is skipped: no document is loaded and no dialog opens. With the right, the same row gives true and true, IsPreview comes out false and the dialog is editable. No ordinary combination reaches IsPreview as true, although the code clearly means to support it.

There are two ways to settle the contradiction. One is to delete the preview handling and accept that opening a document needs the edit right. The comment and the PreviewButtonClicked line argue against that, because someone took care to make the button state match the read-only mode. The other is to let the row open and have the right decide the mode. I take the second, since it delivers what the method already describes and reading a document is a reasonable thing for a warehouse user to want.

Dropping the outer check is not enough by itself. It also protects the save: once the dialog returns true, service.Update(item) runs unconditionally. I don't know that a preview can never be closed with a true result, and the nearby comment says Confirm recalculates totals, so the edited instance might differ from what was loaded. The save therefore needs its own condition. I read the right once into a local, canEdit, before loading, and use it both for IsPreview and for the decision to save. Reading IsPreview back after the dialog would be weaker, because the dialog may well be able to change that property through its preview button.

The order within the new condition matters. The dialog call has to come first and canEdit second; the other way round, short-circuiting would stop the dialog from opening for exactly the users this is for. For row 17 without the right, canEdit is false, IsPreview is true, the dialog opens, and even a true result ends in true and false, so neither Update nor the refresh that follows it runs. With the right, canEdit is true, IsPreview is false, and a confirmed dialog saves and refreshes as it does today. Cancelling saves nothing in either case.

A row with Id 0 is still ignored, since that test remains the first thing the method does. What disappears is the refusal shown by the verify call, if it shows one, because opening a row is no longer something to refuse. I still have to check that VerifyEditWarehouseDocInRights tests nothing beyond the same right; if it does, canEdit has to cover that too. The general warehouse-rights handler set in the constructor is untouched, so access to the list itself is not widened here.

Two comments stop being true and need to follow. The file header says each add, edit or delete checks edit rights first and that a confirmed dialog leads to a refresh; the constructor comment says every operation also checks the narrower right. Both should say that opening a row falls back to a preview and that only a saved dialog refreshes. The constructor keeps its signature, so the two list view models that build this one with their UpdateList callback, and the warehouse test that passes a null part stock, are unaffected.

A test should pin down the three outcomes of opening a row: without the right the dialog comes up with IsPreview true and a true result neither updates the document nor calls the parent's callback; with the right a true result does both; and Id 0 opens nothing. The dialog goes through App.MyShowDialog, so an automated version probably needs some way to supply its result. Failing that, a manual check with a user lacking the right covers the important case.

@@ -1,10 +1,11 @@
 /*
  * Lists incoming warehouse documents as DocumentInRow rows and opens the WarehouseDocumentInView
- * dialog to add or edit one. Each add, edit or delete checks edit rights first, then creates its
- * own AppDbContext and a WarehouseService on it, so changes made through a dialog go through the
- * same context the service persists with. After a confirmed dialog or a finished delete, it
- * notifies Items and calls the parent's callback so the owning list can refresh, then scrolls to
- * the affected row.
+ * dialog to add, edit or just view one. Add and delete check edit rights first. Opening an
+ * existing row does not need them, but without them the dialog is a read-only preview and nothing
+ * is saved from it. Each operation creates its own AppDbContext and a WarehouseService on it, so
+ * changes made through a dialog go through the same context the service persists with. After a
+ * saved dialog or a finished delete, it notifies Items and calls the parent's callback so the
+ * owning list can refresh, then scrolls to the affected row.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DAO;
@@ -30,8 +31,9 @@
         private Func<bool> UpdateParentList;
 
         public WarehouseDocumentInListViewModel(PartStock partStock, Func<bool> updateParentList) {
-            // The base class uses this handler for the general warehouse-rights check, while each
-            // operation below also checks the narrower edit right.
+            // The base class uses this handler for the general warehouse-rights check. The
+            // operations below also look at the narrower edit right: Add and Delete require it,
+            // while Edit falls back to a read-only preview without it.
             VerifyRightsHandler = AccessRightsService.VerifyWarehouseRights;
             ParentItem = partStock;
             UpdateParentList = updateParentList;
@@ -65,9 +67,11 @@
 
 
         public override void Edit(Window window) {
-            // The Id check runs first and short-circuits, so a row with Id 0 never triggers the
-            // rights check or any loading.
-            if (SelectedItem.Id != 0 && AccessRightsService.VerifyEditWarehouseDocInRights(window)) {
+            // A row with Id 0 never triggers the rights check or any loading.
+            if (SelectedItem.Id != 0) {
+                // A missing edit right does not block opening the document. It is read once here
+                // and decides both the dialog mode and whether anything may be saved afterwards.
+                bool canEdit = AccessRightsService.HasWarehouseRights(AccessRightTypes.EditWarehouseDocIn);
                 WaitCursor.Show();
                 AppDbContext dbContext = AppDbContext.Create();
                 WarehouseService service = new WarehouseService(dbContext);
@@ -75,12 +79,14 @@
                 // new context.
                 WarehouseDocumentIn item = service.GetInDocument(SelectedItem.Id);
                 // Users without the edit right get the dialog in read-only preview mode.
-                var docInViewModel = new WarehouseDocumentInViewModel(dbContext, item){  IsPreview = !AccessRightsService.HasWarehouseRights(AccessRightTypes.EditWarehouseDocIn)};
+                var docInViewModel = new WarehouseDocumentInViewModel(dbContext, item) { IsPreview = !canEdit };
                 // The preview button state starts out matching the read-only mode.
                 docInViewModel.PreviewButtonClicked = docInViewModel.IsPreview;
                 var dialog = new WarehouseDocumentInView();
                 dialog.DataContext = docInViewModel;
-                if (App.MyShowDialog(dialog)) {
+                // The dialog is always shown, so it comes first in the condition. A preview is
+                // never saved, even if it is closed with a true result.
+                if (App.MyShowDialog(dialog) && canEdit) {
                     // Updates the same instance the dialog edited, after Confirm has recalculated
                     // its totals.
                     service.Update(item);
